When an active skill comes off cooldown, its HUD button only swaps one line of status text for another, in the same colour. A player watching the fight easily misses that moment and leaves the skill unused. The button should draw attention to itself briefly when a cooldown finishes and the skill can be started again, then return to its usual look. It should not do so for a skill that is still running, is not learnt, or was never on cooldown. Designers should be able to adjust the highlight's colour and length per button, or turn it off.

The button polls its state: `Update` asks `GetStatus` for a string every frame and assigns it to `statusText.text` when it differs. According to the class summary, that string covers the level and mana cost, the seconds left while the skill runs, and then the cooldown left. The end of a cooldown is therefore visible only as a change of wording. Nothing in `Update` touches the colour, and nothing remembers what the state was a frame earlier, so the component cannot tell "just became ready" from "has been ready for a minute".

What is missing is a small piece of memory plus a short visual effect. I keep a bool, `awaitingReady`, which becomes true while `cooldownTimer` is above zero. It is consumed the first time both `cooldownTimer` and `activeTimer` are at or below zero on a learnt skill. At that point the text jumps to `readyColor` and fades back over `readyFlashTime` seconds.

I considered triggering on the string change that `Update` already detects, because it needs no extra model calls. That is the wrong signal, though. The text also changes on every second of a countdown and on a level-up, and comparing localized strings to work out the state would be fragile. Reading the two timers is direct, at the price of a second `GetSkillInfo` and `GetSkillLevel` call per frame. Those are probably plain lookups, since the button already polls the model every frame.

The bool follows the cooldown and not the running phase. If a skill's cooldown only begins once its effect ends, there could be a frame between the two where both timers are zero, and a flag set by `activeTimer` would then flash too early. Conversely, if the cooldown runs out while the skill is still active, `awaitingReady` stays true and the flash waits until the effect ends. A skill whose level is zero clears the bool, so if levels are ever reset in the middle of a cooldown, learning the skill again does not set off a stale highlight.

The usual colour has to be restored exactly. I read `statusText.color` at the moment the flash starts, not in `Awake`, so whatever colour the text has then is the one it returns to. If the player casts during the fade, the skill becomes active or goes on cooldown, and `StopReadyFlash` restores that colour at once, so the countdown is not drawn in a tinted colour. Because every busy frame stops the flash, a new one can never start on top of an old one and capture a half-faded colour as the normal one.

Take white text and the defaults, `Color.yellow` and 1.5 seconds. On a frame where `cooldownTimer` goes from 0.01 to 0, the present `Update` only replaces the string and the text stays white. With the new code `flashTimer` is set to 1.5, and with a `Time.deltaTime` of 0.02 it drops to 1.48 in the same frame, so the blend factor is about 0.99 and the text is almost fully yellow. At 0.75 seconds left the factor is 0.5. On the last frame the timer is zero or slightly negative, `Color.Lerp` clamps the factor to 0, and the text is white again. A skill that is ready from the first frame never sets `awaitingReady`, so it stays white throughout.

Setting `readyFlashTime` to 0 turns the effect off: `flashTimer` starts at 0, the fade branch is skipped, and the division by `readyFlashTime` is never reached. Both settings are public fields with defaults, like the existing inspector fields. Buttons are also built in code by adding the component and assigning `activeSkillID` afterwards; that keeps working, because the skill is only looked up during `Update` and on button clicks. The fade uses scaled time, so it stands still if the game pauses through the time scale.

A test should pin down that the colour changes on the first ready frame after a cooldown and is back to its starting value after `readyFlashTime`. It should also check that casting in the middle of the fade restores the colour immediately. The remaining cases are the ones with no flash at all: a skill ready from the start, a skill with level zero, and a `readyFlashTime` of 0. The class summary also needs a sentence about the highlight, since it describes what the status text shows.

@@ -5,7 +5,8 @@
 /// HUD button of one active skill; HUD registers it by activeSkillID. The cast button casts the
 /// skill (short of mana, the mana bar flashes; not learnt yet, the skill's panel opens); the
 /// upgrade button opens the skill's panel, where it is learnt and levelled. The status text
-/// shows the level and mana cost, the seconds left while the skill runs, then the cooldown left.
+/// shows the level and mana cost, the seconds left while the skill runs, then the cooldown left;
+/// when the cooldown is over and the skill can run again, it flashes in readyColor.
 /// </summary>
 public class ActiveSkillButton : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     public tk2dUIItem castButton;
     public tk2dUIItem upgradeButton;
     public TextMeshPro statusText;
+    public Color readyColor = Color.yellow;
+    /// <summary>Seconds the flash takes to fade out; 0 turns it off.</summary>
+    public float readyFlashTime = 1.5f;
+
+    // A cooldown was seen and its end has not been flashed yet.
+    bool awaitingReady;
+    float flashTimer;
+    Color normalColor;
 
     void Awake()
     {
@@ -31,6 +40,8 @@
         string text = GetStatus();
         if (statusText.text != text)
             statusText.text = text;
+
+        UpdateReadyFlash();
     }
 
     void CastButtonClick()
@@ -55,6 +66,44 @@
         Singleton<PanelModel>.instance.CreateActiveSkillPanel(activeSkillID);
     }
 
+    void UpdateReadyFlash()
+    {
+        ActiveSkillModel model = Singleton<ActiveSkillModel>.instance;
+        ActiveSkillInfo info = model.GetSkillInfo(activeSkillID);
+        if (info == null || model.GetSkillLevel(activeSkillID) <= 0)
+        {
+            awaitingReady = false;
+            StopReadyFlash();
+        }
+        else if (info.activeTimer > 0 || info.cooldownTimer > 0)
+        {
+            if (info.cooldownTimer > 0)
+                awaitingReady = true;
+            StopReadyFlash();
+        }
+        else if (awaitingReady)
+        {
+            awaitingReady = false;
+            normalColor = statusText.color;
+            flashTimer = readyFlashTime;
+        }
+
+        if (flashTimer > 0)
+        {
+            // Lerp clamps, so the last step lands exactly on normalColor.
+            flashTimer -= Time.deltaTime;
+            statusText.color = Color.Lerp(normalColor, readyColor, flashTimer / readyFlashTime);
+        }
+    }
+
+    void StopReadyFlash()
+    {
+        if (flashTimer <= 0)
+            return;
+        flashTimer = 0;
+        statusText.color = normalColor;
+    }
+
     string GetStatus()
     {
         ActiveSkillModel model = Singleton<ActiveSkillModel>.instance;
